Form2 shows a Rect4 next to two buttons, but the buttons do nothing and are labelled only "button1" and "button2". The only way to see how the control draws another shape or another triangle base is to change the designer values and rebuild.

Make the form usable as a small interactive preview. One button should step the Rect4 through every shape type. The other should step it through every triangle base position. Both should wrap around after the last value. Each button's label should show the value currently in use, so the preview is self-explanatory. The file's header comment should describe the new behaviour.

Right now Form2 builds two buttons and a Rect4 in InitializeComponent. rect41 gets its starting values there: bbbb is Tipos.TipoForma.Rectangulo and baset is Rect4.basetriangulo.abajo. Neither button has a Click subscription. Form2_Load is wired to the Load event but its body is empty. The header comment says this directly: two buttons that have no click handlers. So the form shows one fixed configuration of the control, and the button labels carry no information.

The obvious gap is that the two buttons are already placed and sized, yet they have no job. The two Rect4 properties set here are both enum-typed and visibly drive how the control looks. Tying one button to each property gives the buttons a purpose that belongs to this form alone. Any other Rect4 host would not need this.

I only know two enum members by name, Rectangulo and abajo. I must not hard-code a list of shapes or bases. Instead I cycle with Enum.GetValues on the runtime type of the current value, find its position with Array.IndexOf, and take the next element modulo the array length. One small static helper, NextEnumValue, works on object and serves both properties. Each click handler casts the result back to Tipos.TipoForma or WindowsControlLibrary5.Rect4.basetriangulo and assigns it.

A generic method constrained to enums would read nicer, but that constraint is not available on older C# versions. The object-based helper needs nothing beyond System, which is already imported. Array.IndexOf compares boxed enum values with Equals, so it finds the current value correctly.

Enum.GetValues returns values sorted by their underlying value, not strictly in declaration order. For ordinary enums with 0, 1, 2… these are the same, and the comment on the helper says which order is used.

There are a few edge cases. A value outside the declared members gives an index of -1, so (-1 + 1) % Length is 0 and the next click lands on the first member. That is a sensible recovery. An enum with a single member just returns that member. If an enum had two names for one underlying value, IndexOf would find the first one, and cycling would get stuck on that value. I don't expect that here.

After assigning a property I call rect41.Invalidate(). Rect4 is a Control, since the designer sets Location, Size and TabIndex on it, so Invalidate exists. Whether Rect4's setters already repaint probably depends on its own code. An extra Invalidate is harmless and makes sure the new shape appears at once.

For the labels, an UpdateButtonTexts helper writes "Forma: " plus bbbb and "Base: " plus baset into the two buttons. It runs from Form2_Load, so the labels are right as soon as the form opens, and again after every click. InitializeComponent still sets Text to "button1" and "button2". Load overwrites those before the form is shown, so I leave the designer values alone. The Click subscriptions go into InitializeComponent right after each button's UseVisualStyleBackColor line, in the same EventHandler form the Load subscription already uses, so the designer keeps recognising them.

Here is a concrete run. Today the form opens with labels "button1" and "button2", and clicking either does nothing. With the change it opens with "Forma: Rectangulo" and "Base: abajo". Clicking the second button sets baset to whichever basetriangulo value follows abajo, or to the first one if abajo is last. The control redraws and the label shows the new name. Clicking the first button as many times as TipoForma has members brings bbbb back to Rectangulo.

Other things stay untouched: the locations, sizes, tab order, the zzz items, the ht resource, Dispose and its comment. The header comment becomes false once the buttons have handlers, so I rewrite it to say what each button cycles and that the labels show the current value.

A test should check three things. Clicking the shape button as many times as the enum has members returns bbbb to its starting value. A single click changes the label to match the property. A value that is not declared in the enum moves to the first declared value.

@@ -1,7 +1,9 @@
 /*
- * Defines a form with two buttons that have no click handlers and a Rect4 set up the same way as
- * in Form1. The form's code sets the control's properties and then adds all three controls to the
- * form.
+ * Defines a form with two buttons and a Rect4 set up the same way as in Form1. The first button
+ * cycles the Rect4 through the values of Tipos.TipoForma and the second through the values of
+ * Rect4.basetriangulo, wrapping around after the last value; each button's text shows the value
+ * currently in use. The form's code sets the control's properties and then adds all three
+ * controls to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,21 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
-            
+            UpdateButtonTexts();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.rect41.bbbb = (Tipos.TipoForma)NextEnumValue(this.rect41.bbbb);
+            this.rect41.Invalidate();
+            UpdateButtonTexts();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.rect41.baset = (WindowsControlLibrary5.Rect4.basetriangulo)NextEnumValue(this.rect41.baset);
+            this.rect41.Invalidate();
+            UpdateButtonTexts();
         }
 
         /// <summary>
@@ -42,6 +58,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the value that follows current in its enum, in the order Enum.GetValues gives
+        /// them, wrapping back to the first value after the last one. A value that is not declared
+        /// in the enum also gives the first value.
+        /// </summary>
+        private static object NextEnumValue(object current)
+        {
+            Array values = Enum.GetValues(current.GetType());
+            int index = Array.IndexOf(values, current);
+            return values.GetValue((index + 1) % values.Length);
+        }
+
+        /// <summary>
+        /// Shows the shape and the triangle base currently used by rect41 on the buttons that
+        /// change them.
+        /// </summary>
+        private void UpdateButtonTexts()
+        {
+            this.button1.Text = "Forma: " + this.rect41.bbbb;
+            this.button2.Text = "Base: " + this.rect41.baset;
         }
 
         #region Windows Form Designer generated code
@@ -65,6 +103,7 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
@@ -74,6 +113,7 @@
             this.button2.TabIndex = 1;
             this.button2.Text = "button2";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // rect41
             //
